The lesson serializer spells out every storage key twice, once when writing and once when reading, and only a comment asks that the two spellings agree. A slip in either one compiles cleanly and only shows up when a saved lesson is read back. The risk is highest for the two keys that differ from their field names and for the five near-identical platform keys.

Each key should be spelled in one place only, so the writing and reading sides cannot drift apart. Lessons already saved must keep loading, so every key text and the order of fields stay exactly as they are.

The serializer has two halves that have to agree. SerializeConstructor hands twelve values to the writer, each with a string literal, and DeserializeConstructor asks the reader for twelve values with twelve more literals. Nothing in the code connects the two sets. The only link is the summary above SerializeConstructor, which tells whoever changes the class that each string must be read back identically. That is a rule the compiler could enforce, and at present it does not.

The cause is plain duplication, but the harm is specific to what this class does. Suppose someone renames a literal on the reading side to "CameraSettingsData" because that matches the field beside it. The code still compiles, since any string is a valid argument. The writer goes on storing the camera block under "CameraData", while the reader asks for a name that was never stored. Whether that ends in an exception or an empty field depends on the reader, which I would have to check, but neither outcome points clearly at a mistyped key.

Some keys invite that mistake more than others. MasterStateData is stored as "MasterState" and CameraSettingsData as "CameraData", so a well-meant tidy-up of either is easy to imagine. The platform keys carry a different risk: five literals share the ending PlatformData and all five values have the same type, so a copied line with an unchanged key would type-check and could put one platform's block into another platform's field.

I want each key spelled once, in a small private static class inside Serializer, with one constant per key. Both constructors then refer to Keys.CameraData, Keys.WsaPlatformData and so on. A mistyped reference no longer compiles, and a key's text cannot differ between writing and reading because there is only one text. The class stays private because the keys matter only to these two methods, and nothing outside has a reason to depend on them.

The tempting shortcut is nameof on the fields, which would need no constants at all. I reject it for two reasons. It gives the wrong text for the two keys that differ from their fields, so those would need special treatment anyway. Worse, it ties the stored format to C# identifiers: renaming a field would silently change what gets written, and lessons saved earlier would no longer match. Explicit constants keep the stored name and the field name independent, which the present code already relies on.

I also consider a table that pairs each key with a getter and a setter, so that both directions run from one list. It would remove more repetition, but the values have several types, among them StateData, List<StateData>, Guid? and string, and the reader is called with an explicit type argument each time. A table would need wrappers or casts to cope with that and would be harder to follow than two flat lists. The constants solve the actual problem and leave both methods readable from top to bottom.

Grouping the constants in their own class rather than placing them directly in Serializer is partly about names. One stored key is itself called "ModelAssetKey", so a suffix convention would produce something like ModelAssetKeyKey. Written as Keys.ModelAssetKey it reads naturally, and in the object initializer the field on the left and the key on the right stay easy to tell apart.

Stored data must not change at all. LessonData is registered with this serializer under the name "LessonData" and the number 645654105, and lessons are also loaded through an XML asset loader, so saved files probably exist that depend on these strings. Take a lesson whose LessonName is "Pump": today the name goes out under "LessonName" and is requested under "LessonName", and with the constants both calls still pass that same text. For CameraSettingsData both calls pass "CameraData" before and after. The order of the calls stays as it is too, in case the writer or reader is sensitive to it, and since the constants are compile-time strings there is no initialisation to think about.

Two comments need to follow the code. The summary that explains the key strings belongs above the constants now, and it should say that a value must not change once lessons have been saved with it, because that is the danger that remains. The summary above the platform fields says a new platform needs a field plus matching Write and Read calls. That recipe becomes incomplete, so it has to mention the key as well.

A test worth having would pin the literal key texts, because a pure round trip would still pass if someone edited a constant. With a recording writer, it should check that the twelve keys arrive in the present order with the present spelling, above all "MasterState" and "CameraData". A second test should give each of the five platform fields a distinct block and check that each one comes back in its own field, since a swapped constant between two platforms is a slip that the compiler still cannot catch.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// There is one block per target platform, each under its own key; adding a platform needs
-        /// a field plus matching Write and Read calls.
+        /// a field, a key in Serializer.Keys, and Write and Read calls that both use that key.
         /// </summary>
         public PlatformSpecificData PcPlatformData;
         public PlatformSpecificData AndroidPlatformData;
@@ -48,25 +48,41 @@
         public class Serializer : Serializer<LessonData>
         {
             /// <summary>
-            /// These key strings are what the stored data holds, so each one must be read back with
-            /// the identical string in DeserializeConstructor, including the two that differ from
-            /// their field names.
+            /// These key strings are what the stored data holds, so a value must not change once
+            /// lessons have been saved with it. Writing and reading both take their keys from here.
+            /// MasterState and CameraData differ from their field names.
             /// </summary>
+            private static class Keys
+            {
+                public const string MasterState = "MasterState";
+                public const string States = "States";
+                public const string ModelAssetKey = "ModelAssetKey";
+                public const string InitialStateId = "InitialStateId";
+                public const string LessonName = "LessonName";
+                public const string CameraData = "CameraData";
+                public const string ArData = "ArData";
+                public const string PcPlatformData = "PcPlatformData";
+                public const string AndroidPlatformData = "AndroidPlatformData";
+                public const string IosPlatformData = "IosPlatformData";
+                public const string WebglPlatformData = "WebglPlatformData";
+                public const string WsaPlatformData = "WsaPlatformData";
+            }
+
             public override void SerializeConstructor(LessonData lessonData, ISerializationWriter writer)
             {
-                writer.Write("MasterState", lessonData.MasterStateData);
-                writer.Write("States", lessonData.States);
-                writer.Write("ModelAssetKey", lessonData.ModelAssetKey);
-                writer.Write("InitialStateId", lessonData.InitialStateId);
-                writer.Write("LessonName", lessonData.LessonName);
-                writer.Write("CameraData", lessonData.CameraSettingsData);
-                writer.Write("ArData", lessonData.ArData);
+                writer.Write(Keys.MasterState, lessonData.MasterStateData);
+                writer.Write(Keys.States, lessonData.States);
+                writer.Write(Keys.ModelAssetKey, lessonData.ModelAssetKey);
+                writer.Write(Keys.InitialStateId, lessonData.InitialStateId);
+                writer.Write(Keys.LessonName, lessonData.LessonName);
+                writer.Write(Keys.CameraData, lessonData.CameraSettingsData);
+                writer.Write(Keys.ArData, lessonData.ArData);
 
-                writer.Write("PcPlatformData", lessonData.PcPlatformData);
-                writer.Write("AndroidPlatformData", lessonData.AndroidPlatformData);
-                writer.Write("IosPlatformData", lessonData.IosPlatformData);
-                writer.Write("WebglPlatformData", lessonData.WebglPlatformData);
-                writer.Write("WsaPlatformData", lessonData.WsaPlatformData);
+                writer.Write(Keys.PcPlatformData, lessonData.PcPlatformData);
+                writer.Write(Keys.AndroidPlatformData, lessonData.AndroidPlatformData);
+                writer.Write(Keys.IosPlatformData, lessonData.IosPlatformData);
+                writer.Write(Keys.WebglPlatformData, lessonData.WebglPlatformData);
+                writer.Write(Keys.WsaPlatformData, lessonData.WsaPlatformData);
             }
 
             /// <summary>
@@ -77,19 +93,19 @@
             {
                 return new LessonData
                 {
-                    MasterStateData = reader.Read<StateData>("MasterState"),
-                    States = reader.Read<List<StateData>>("States"),
-                    ModelAssetKey = reader.Read<Guid?>("ModelAssetKey"),
-                    InitialStateId = reader.Read<Guid?>("InitialStateId"),
-                    LessonName = reader.Read<string>("LessonName"),
-                    CameraSettingsData = reader.Read<CameraSettingsData>("CameraData"),
-                    ArData = reader.Read<ArData>("ArData"),
+                    MasterStateData = reader.Read<StateData>(Keys.MasterState),
+                    States = reader.Read<List<StateData>>(Keys.States),
+                    ModelAssetKey = reader.Read<Guid?>(Keys.ModelAssetKey),
+                    InitialStateId = reader.Read<Guid?>(Keys.InitialStateId),
+                    LessonName = reader.Read<string>(Keys.LessonName),
+                    CameraSettingsData = reader.Read<CameraSettingsData>(Keys.CameraData),
+                    ArData = reader.Read<ArData>(Keys.ArData),
 
-                    PcPlatformData = reader.Read<PlatformSpecificData>("PcPlatformData"),
-                    AndroidPlatformData = reader.Read<PlatformSpecificData>("AndroidPlatformData"),
-                    IosPlatformData = reader.Read<PlatformSpecificData>("IosPlatformData"),
-                    WebglPlatformData = reader.Read<PlatformSpecificData>("WebglPlatformData"),
-                    WsaPlatformData = reader.Read<PlatformSpecificData>("WsaPlatformData"),
+                    PcPlatformData = reader.Read<PlatformSpecificData>(Keys.PcPlatformData),
+                    AndroidPlatformData = reader.Read<PlatformSpecificData>(Keys.AndroidPlatformData),
+                    IosPlatformData = reader.Read<PlatformSpecificData>(Keys.IosPlatformData),
+                    WebglPlatformData = reader.Read<PlatformSpecificData>(Keys.WebglPlatformData),
+                    WsaPlatformData = reader.Read<PlatformSpecificData>(Keys.WsaPlatformData),
                 };
             }
         }
